In the game settings window, switching between the shortcut page and the race-car page with unsaved edits opens the save-or-discard popup and puts the tabs back. After answering, the player is still on the old page and has to tap the other tab again. The window should carry on to the requested page once the edits are discarded or the save succeeds. If that save fails, the player should stay on the page with the edits still marked as unsaved, so they can retry. Closing the window cancels the waiting move. Closing with unsaved edits otherwise works as today.

The two page-change handlers treat unsaved edits as a refusal. With `_isRaceCarChanged` set, `OnChangeToShortcutSetting` opens the popup through `QuerySaveRaceCarSetting` and starts `TopToggleSet(GameSettingType.RaceCar)` to put the tabs back. `OnChangeToRaceCar` mirrors it for shortcut edits. From that point nothing records which page the player wanted, and that is the root of the problem: the popup buttons have no destination to act on.

The discard button shows this plainly. It clears the changed flag, calls `CheckUIData`, and sets `_changePageSaveQuerying` back to false. `_settingType` has not moved, so `CheckUIData` reloads the page the player was trying to leave. The answer is accepted, yet the request that caused the question is lost.

The save button on the shortcut side has a further flaw that matters here. It calls `SetShortcutChanged(false)` before `SaveShortcutSetting`, so the edits count as saved before any response arrives. If the save then fails, the player sits on the shortcut page with their edits on screen but a disabled save button, and a second tap on the race-car tab goes through with no question. Once a page move depends on the save outcome, that early clear is wrong.

I want to remember the requested page in a nullable `GameSettingType`, set by the two handlers just before they open the popup. Null means nothing is waiting. A plain bool would work with two pages, since the target is always the other one, but the nullable value says what it means and avoids working the target out again later.

One method then settles the waiting move. It takes whether leaving is allowed, always clears the stored page, and moves only if there was one and leaving is allowed. Clearing first matters: a failed save must not leave a destination behind that a later, unrelated press of the save button would act on. It returns whether it moved, so the discard buttons can fall back to the reload they do today when the popup was opened for some other reason, such as the window closing.

I considered switching as soon as the save button in the popup is pressed, without waiting for the response. That is simpler, but a failure would arrive while the player is on the other page, and the edits would be out of sight behind it. Waiting for the response keeps the failure message next to the data it concerns. So both response handlers settle the move at their end, after the success or failure message has been shown, passing on `success`.

The page change itself is written out twice today, once in each handler: two `SetActive` calls, the `_settingType` assignment, and `CheckUIData`. A third copy for the delayed move would be one too many, so I pull it into a single method used by all three. Each handler also calls its query method once more after switching. That branch runs only when the changed flag is false, and the query does nothing in that case, so I drop the call.

The tabs need care. After a delayed move they must show the new page, and `TopToggleSet` already does this at the end of the frame. Today it always assigns the shortcut toggle first. If the two toggles share a toggle group, which is probable for tabs, turning off the only active toggle is refused by the group and the change event still fires with the toggle on. During a refused switch, `_changePageSaveQuerying` shields the handlers from that event. After the popup is answered the shield is gone, and the event could send the player straight back to the shortcut page. Turning the wanted toggle on first and the other off second is safe with or without a group.

Take a player on the race-car page with a changed lineup who taps the shortcut tab and chooses discard. Under the present lines `_settingType` stays `RaceCar`, the lineup is reloaded, and the race-car tab remains lit, so a second tap is needed. Under the new lines the stored page is `Shortcut`; discard clears the flag, shows the shortcut page, sets `_settingType` to `Shortcut`, loads its data, and lights the shortcut tab at the end of the frame.

Now take a player on the shortcut page with edits who taps the race-car tab, chooses save, and the save fails. Today `_isShortcutChanged` is already false when the failure arrives, so the save button is disabled. With the change the flag stays true while a page is waiting, the failed response drops the stored page, and the player remains on the shortcut page with the save button enabled. If the save succeeds instead, the window moves to the race-car page.

I keep the early clear for the shortcut popup when no page is waiting. That is the case when the window is closing, and the request there is only about page moves. Keeping the flag set after a failed save on a closed window would change what the player meets on the next opening, which is a separate question. The condition on the stored page is therefore deliberate, and a comment beside it says so.

Closing the window also has to cancel a waiting move. A response could otherwise arrive after the close and swap pages nobody is looking at. `onHideBefore` drops the stored page after its unsaved-changes check, so a popup still open at that moment falls back to its present behaviour: discard reloads the current page, and save sends without moving. `CheckNeedSave` keeps its signature and result, and the lobby handler, which fetches this component, needs no change.

One point outside these lines still has to be checked. After a successful save the move calls `CheckUIData` from inside a response handler, and that may start a new data request. The command layer probably accepts a request at that moment, since requests and responses run through separate calls, but I want to confirm it with the data timers stale as well as fresh.

A test should pin down each answer in both directions: discard moves, a successful save moves, and a failed save stays with the changed flag set and the save button enabled. It should also close the window between choosing save and receiving the response, and expect no page move. Last, it should check after each delayed move that exactly one tab is on and that it matches `_settingType`, preferably with the toggles in a group, because that is where the order of assignment counts.

@@ -179,6 +179,8 @@
 			// The result is ignored here. If there are unsaved edits, the call opens the popup
 			// while the window hides.
 			CheckNeedSave();
+			// A page change still waiting for the popup or for a save is dropped with the window.
+			_pendingPage = null;
 		}
 
 		/// <summary>
@@ -210,14 +212,56 @@
 		}
 
 		/// <summary>
+		/// Page the user asked for while the active page had unsaved edits. It is kept until the
+		/// edits are discarded or the save is answered. Null means no page change is waiting.
+		/// </summary>
+		private GameSettingType? _pendingPage = null;
+
+		/// <summary>
 		/// Waits until the end of the frame, then sets the two top toggles so that only the page of
-		/// `type` is on. This puts the toggles back after a refused page switch.
+		/// `type` is on. This puts the toggles back while a page switch is held up, and moves them
+		/// along when the switch finally happens.
 		/// </summary>
 		private IEnumerator TopToggleSet(GameSettingType type)
 		{
 			yield return new WaitForEndOfFrame();
-			_shortcutToggle.isOn = type == GameSettingType.Shortcut;
-			_raceCarToggle.isOn = type == GameSettingType.RaceCar;
+			var isShortcut = type == GameSettingType.Shortcut;
+			var onToggle = isShortcut ? _shortcutToggle : _raceCarToggle;
+			var offToggle = isShortcut ? _raceCarToggle : _shortcutToggle;
+			// The wanted toggle goes on first. A toggle group refuses to turn off its only active
+			// toggle and would report that toggle as on again.
+			onToggle.isOn = true;
+			offToggle.isOn = false;
+		}
+
+		/// <summary>
+		/// Shows the page of `type`, makes it the active one and loads its data. The top toggles
+		/// are not touched here.
+		/// </summary>
+		private void SwitchToPage(GameSettingType type)
+		{
+			_raceCarSetting.SetActive(type == GameSettingType.RaceCar);
+			_shortcutSetting.SetActive(type == GameSettingType.Shortcut);
+			_settingType = type;
+			CheckUIData();
+		}
+
+		/// <summary>
+		/// Settles a waiting page change. The request is always cleared, and the page is switched
+		/// only when `canLeave` is true. Returns true when the page was switched.
+		/// </summary>
+		private bool ResolvePendingPage(bool canLeave)
+		{
+			var page = _pendingPage;
+			_pendingPage = null;
+			if (!canLeave || !page.HasValue)
+			{
+				return false;
+			}
+
+			SwitchToPage(page.Value);
+			StartCoroutine(TopToggleSet(page.Value));
+			return true;
 		}
 
 		#region 快捷設定
@@ -437,17 +481,15 @@
 			{
 				if (_isRaceCarChanged)
 				{
+					// The popup's answer decides whether this page change goes ahead.
+					_pendingPage = GameSettingType.Shortcut;
 					QuerySaveRaceCarSetting();
 					// 把 toggle 設回來
 					StartCoroutine(TopToggleSet(GameSettingType.RaceCar));
 				}
 				else
 				{
-					_raceCarSetting.SetActive(false);
-					_shortcutSetting.SetActive(true);
-					_settingType = GameSettingType.Shortcut;
-					CheckUIData();
-					QuerySaveRaceCarSetting();
+					SwitchToPage(GameSettingType.Shortcut);
 				}
 			}
 		}
@@ -516,6 +558,9 @@
 				ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg,
 					ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMsg.UpdateMessageFailed).ToString()));
 			}
+
+			// A waiting page change goes ahead only after a successful save.
+			ResolvePendingPage(success);
 		}
 
 		/// <summary>
@@ -627,8 +672,9 @@
 
 		/// <summary>
 		/// Returns true whenever there are unsaved shortcut edits, even if a popup is already open.
-		/// Button 1 drops the edits by reloading through `CheckUIData`. Button 2 clears the flag
-		/// and sends the save.
+		/// Button 1 drops the edits, then goes to the waiting page or, without one, reloads through
+		/// `CheckUIData`. Button 2 sends the save. It clears the flag at once only when no page is
+		/// waiting; otherwise `onSetShortCutResponse` clears it when the save succeeds.
 		/// </summary>
 		private bool QuerySaveShortCutSetting()
 		{
@@ -644,14 +690,22 @@
 						btn1Action: () =>
 						{
 							SetShortcutChanged(false);
-							CheckUIData();
+							if (!ResolvePendingPage(true))
+							{
+								CheckUIData();
+							}
 							_changePageSaveQuerying = false;
 						},
 						btn2Txt: ISingleton<UIConfigMgr>.Inst.GameSettingConfig.GetText("75"),
 						b2Color: BtnBGColor.Green,
 						btn2Action: () =>
 						{
-							SetShortcutChanged(false);
+							// With a page waiting, the edits stay marked until the save succeeds,
+							// so a failed save can be retried on this page.
+							if (!_pendingPage.HasValue)
+							{
+								SetShortcutChanged(false);
+							}
 							SaveShortcutSetting();
 							_changePageSaveQuerying = false;
 						});
@@ -754,17 +808,15 @@
 			{
 				if (_isShortcutChanged)
 				{
+					// The popup's answer decides whether this page change goes ahead.
+					_pendingPage = GameSettingType.RaceCar;
 					QuerySaveShortCutSetting();
 					// 把 toggle 設回來
 					StartCoroutine(TopToggleSet(GameSettingType.Shortcut));
 				}
 				else
 				{
-					_raceCarSetting.SetActive(true);
-					_shortcutSetting.SetActive(false);
-					_settingType = GameSettingType.RaceCar;
-					CheckUIData();
-					QuerySaveShortCutSetting();
+					SwitchToPage(GameSettingType.RaceCar);
 				}
 			}
 		}
@@ -907,6 +959,9 @@
 				ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.NoBtnMsg,
 					ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(((int)LocalMsg.ModifyFailed).ToString()));
 			}
+
+			// A waiting page change goes ahead only after a successful save.
+			ResolvePendingPage(success);
 		}
 
 		private void SetRaceCarChanged(bool changed)
@@ -933,7 +988,10 @@
 						btn1Action: () =>
 						{
 							SetRaceCarChanged(false);
-							CheckUIData();
+							if (!ResolvePendingPage(true))
+							{
+								CheckUIData();
+							}
 							_changePageSaveQuerying = false;
 						},
 						btn2Txt: ISingleton<UIConfigMgr>.Inst.GameSettingConfig.GetText("75"),
